The event detail panel mishandles collect events whose next reward threshold is already reached. With more points held than the threshold asks for, the "points still needed" label goes negative, and the board still presents an item and amount as if they were to be earned. Once the points held equal or exceed the threshold, the panel should show 0 points needed and no reward item or amount, while still showing the points held. The item must come back when an event with a reward ahead is opened. Players who finish an event should not see nonsense numbers.

For a part in the collect state, the panel switches the point board on, writes the points held into currentPoint, and then writes nextEventPoint minus eventPoint straight into restPoint. Right after that it creates the reward icon if needed, positions it, hands it nextEventPointReward and writes that reward's amount into presentItemCount. None of this asks whether a next reward actually lies ahead. The code assumes that the threshold is always above the points held, and that assumption stops holding once a player has passed the last one.

The subtraction is where it becomes visible. With 1200 needed and 850 held the label reads 350, which is right. With 1200 needed and 1350 held it reads -150, and if the data carries a threshold of 0 once the rewards run out, a player with 850 points sees -850. In both of those cases the board goes on to show an item and an amount, although there is nothing left to earn for them. How the finished state arrives from the server still has to be checked, but the comparison of the two numbers covers both of these shapes.

There is a harsher variant. If the reward object is absent when nothing is left, reading its amount probably throws, and the lines after it, starting with the load of the event point icon, never run. I don't want to test the reward itself for null, because its type comes from a namespace of structs and a null comparison may not even make sense for it. Deciding from the two point values before the reward is touched avoids the question: when no threshold lies ahead, the reward is not read at all.

So the rule is that a next reward exists only when nextEventPoint is strictly greater than eventPoint. Clamping the difference at zero would be a smaller fix, but it would cure only the number and leave the item and amount on display, which is the more misleading half. Hiding the whole point board would go too far the other way, since the points held are still correct and a player who has finished an event will probably want to see them.

Equality deserves a deliberate choice. With 1200 needed and 1200 held, the present lines give 0 in the label and keep the item visible. I treat that as reached: a reward whose threshold is met is no longer the next one, and an item beside "0 needed" reads as something still pending. The label stays at 0 there, and only the item and its amount disappear. The same rule covers a threshold of 0 with 0 points held, where nothing is on offer either. At 1199 held the label shows 1 and the item stays.

Because PresentImage is kept between calls, hiding has to work in both directions. If a finished event is opened first, no icon exists yet and I see no reason to create one just to hide it, so the branch only deactivates an icon that is already there. If a finished event follows an unfinished one, the old icon is deactivated so the previous event's item doesn't linger. When an event with a reward ahead comes next, the icon is activated again before it is moved and filled. The amount label is switched through its enabled flag on every call, so it can't get stuck off.

I move the threshold and reward handling into a private method that returns early in the finished case. The collect branch then reads as points held, next reward, point icon, and the position, scale and image size values are carried over as they are. Two comments become false and need mending: the one on the PresentImage field, which says the icon is created on the first collect-type call, and the one at the top of the file, which promises the next reward item for every collect part.

Callers need no changes. The story selection screen uses the overload that takes only the part; that one toggles the board and sets the image, and it doesn't reach the new method. The signature of the two-argument overload stays the same, and for any event with a threshold above the points held the labels and the icon get the same values as today. I add a summary to that overload so the meaning of a reached threshold is stated where a caller would look.

A test should pin the boundary and the transitions. For 1200 needed, holding 1199, 1200 and 1350 should give 1, 0 and 0 in the label, with the item and amount present only for the first. Then one panel should be driven through an unfinished event, a finished one and an unfinished one again, checking that the icon goes away and returns with the new reward. Opening a finished event on a fresh panel should complete without creating an icon, and currentPoint should show the held points in every case.

@@ -1,8 +1,9 @@
 /*
  * Fills the event chapter detail panel. The banner image and open period are always set; for
  * collect-type parts the panel also shows the point board with the points held, the points still
- * needed and the next reward item. The reward icon is created once from the template and reused on
- * later calls.
+ * needed and the next reward item. When the threshold is already reached, it shows zero points
+ * needed and no reward item. The reward icon is created once from the template and reused on later
+ * calls.
  */
 using Shield.EnumSet;
 using Shield.StoryLink;
@@ -22,31 +23,24 @@
 	public UILabel restPoint;
 	public GameObject pointboard;
 	/// <summary>
-	/// Created from presentItemImage on the first collect-type call, then kept so later calls only
-	/// move, resize and refresh it.
+	/// Created from presentItemImage the first time a collect-type part has a next reward, then kept
+	/// so later calls only move, resize and refresh it, or hide it when no reward lies ahead.
 	/// </summary>
 	private GameObject PresentImage;
 
 	[SerializeField] private UILabel chapterDescription;
 
+	/// <summary>
+	/// Fills the whole panel. For collect-type parts, a next reward threshold at or below the points
+	/// held means that no reward is left to collect for.
+	/// </summary>
 	public void SetThumbnail(Part selectedPart,GetNextEventPointReward getNextEventPointReward)
 	{
 		if(selectedPart.questState == QuestState.collect)
 		{
 			pointboard.SetActive(true);
 			currentPoint.text = getNextEventPointReward.eventPoint.ToString();
-			// Points still needed: with 1200 needed for the next reward and 850 held, the label
-			// shows 350.
-			restPoint.text = (getNextEventPointReward.nextEventPoint - getNextEventPointReward.eventPoint).ToString();
-			if(PresentImage == null)
-			{
-				PresentImage = NGUITools.AddChild(presentParent,presentItemImage);
-			}
-			PresentImage.transform.localPosition = new Vector3(122f, -192f, 0);
-			PresentImage.transform.localScale = new Vector3(0.45f,0.45f,0);
-			PresentImage.GetComponent<ItemTemplate>().SetRewardItem(getNextEventPointReward.nextEventPointReward);
-			PresentImage.GetComponent<ItemTemplate>().SetItemImageSize(173,130);
-			presentItemCount.text = getNextEventPointReward.nextEventPointReward.amount.ToString();
+			SetNextReward(getNextEventPointReward);
 			eventPointImage.sprite2D = ObjectLoader.Load("Image/icon_eventPoint", false) as Sprite;
 			eventPointImage.height = 90;
 			DimensionsTool.MakeDimensionsOnHeight(eventPointImage);
@@ -72,6 +66,41 @@
 		pointboard.SetActive(selectedPart.questState == QuestState.collect);
 		SetThumbnailImage(selectedPart);
 	}
+	/// <summary>
+	/// Sets the points still needed and the next reward on the point board. Without a reward ahead
+	/// the label shows 0, the item and its amount are hidden, and the reward data is not read.
+	/// </summary>
+	private void SetNextReward(GetNextEventPointReward getNextEventPointReward)
+	{
+		// A reached threshold is no longer a next reward: with 1200 needed and 1350 held, the
+		// difference would show as -150.
+		bool hasNextReward = getNextEventPointReward.nextEventPoint > getNextEventPointReward.eventPoint;
+		presentItemCount.enabled = hasNextReward;
+		if(!hasNextReward)
+		{
+			restPoint.text = "0";
+			if(PresentImage != null)
+			{
+				PresentImage.SetActive(false);
+			}
+			return;
+		}
+
+		// Points still needed: with 1200 needed for the next reward and 850 held, the label
+		// shows 350.
+		restPoint.text = (getNextEventPointReward.nextEventPoint - getNextEventPointReward.eventPoint).ToString();
+		if(PresentImage == null)
+		{
+			PresentImage = NGUITools.AddChild(presentParent,presentItemImage);
+		}
+		// An earlier call may have hidden the icon.
+		PresentImage.SetActive(true);
+		PresentImage.transform.localPosition = new Vector3(122f, -192f, 0);
+		PresentImage.transform.localScale = new Vector3(0.45f,0.45f,0);
+		PresentImage.GetComponent<ItemTemplate>().SetRewardItem(getNextEventPointReward.nextEventPointReward);
+		PresentImage.GetComponent<ItemTemplate>().SetItemImageSize(173,130);
+		presentItemCount.text = getNextEventPointReward.nextEventPointReward.amount.ToString();
+	}
 	private void SetThumbnailImage(Part selectedPart)
 	{
 		string fileName = "Image/SelectMission/Event/" + selectedPart.ImagePath + "/movie";
